A square spawned with a randomly picked side ignores the speed set in its spawn parameters and always flies with the velocity worked out for speed 5. Level designers therefore cannot make such squares faster or slower. These spawns should fly at their configured speed, with the random vertical deviation growing or shrinking in proportion so the spread of headings stays the same. Squares at speed 5 should behave as they do today.

The trouble is one of ordering. `setRandomPos` aims the square at the camera's starting point and normalizes that vector to `speed`, but `applyParams` triggers it through `base.applyParams`, when `speed` is still 5. The configured value is read afterwards and, within `applyParams`, reaches the velocity only through `modelSide.setVelocity`. That call is skipped when `hasToPickRandomSide` is true, so the square keeps the old velocity while its `speed` field claims something else.

Take a square 300 units right of the starting point at the same height, with a seeded jitter value of 0.9 and a configured speed of 10. Today it gets `vx` -5 and `vy` 4, exactly as it would for a configured speed of 2. I want -10 and 8 for speed 10, and -2 and 1.6 for speed 2. Those are the same heading at different rates, which is what a speed parameter should mean.

Calling `setRandomPos` a second time would be the shortest route, but it also places the square again, and a velocity correction has no business touching the position. I prefer to split the aiming half into a private `aimAtStartingPos` that works from the current `px` and `py`, and to call it from the random-side branch once the speed is known. Reading the speed before `base.applyParams` is less safe, because the base call probably does other setup that I don't want to reorder around. If that base code moves the square after `setRandomPos`, the new aim starts from the moved position; that seems right to me, but it still has to be checked.

The jitter needs attention too. It is the seeded value times 10 minus 5, a fixed amount that suits speed 5 only. Left alone, it would swamp the aim of a slow square and barely bend the path of a fast one. Writing it as the value times 2 minus 1, multiplied by `speed`, gives the same amount at speed 5 and keeps the spread of headings constant elsewhere. The helper draws with the same `metaSpawn` and index 1, so the second call should give the same jitter as the first, and it overwrites both components rather than adding to them. The position draw at index 0 is not repeated.

A zero or negative configured speed is replaced by 5 before the branch, so it still yields -5 and 4 in the example. Squares with a fixed side keep going through `modelSide.setVelocity` with the same arguments. Boss code that makes squares through `Square.create()` probably never reaches `applyParams`, and the initial aim at speed 5 is unchanged for it. A test should pin the random-side velocity at speeds 5, 10 and 0 for one fixed `metaSpawn`, check that the ratio of `vy` to `vx` is equal across them, and confirm that `px` and `py` do not move when the aim is redone.

@@ -88,14 +88,24 @@
         // the aim roll, so these values are independent.
         py = CameraFlash.mainCamera.getRandomYInBounds(MyMath.randomFromMetaSpawn(metaSpawn, 0));
 
+        aimAtStartingPos();
+    }
+
+    /// <summary>
+    /// Sets the velocity from the current position toward the camera's starting point, using the
+    /// current speed. The position is left alone, so this can run again when speed changes.
+    /// </summary>
+    private void aimAtStartingPos()
+    {
         pTemp.x = (CameraFlash.mainCamera.startingPos.x) - px;
         pTemp.y = (CameraFlash.mainCamera.startingPos.y) - py;
         // Scales the vector to length speed, which keeps the flight speed the same wherever the
         // square starts.
         pTemp.normalize(speed);
         physicComponent.vx = pTemp.x;
-        // Adds the seeded value times 10 minus 5 to the vertical speed.
-        physicComponent.vy = pTemp.y + MyMath.randomFromMetaSpawn(metaSpawn, 1) * 10 - 5; ;
+        // The seeded jitter is proportional to speed, so the spread of headings is the same for
+        // slow and fast squares. At speed 5 it is the seeded value times 10 minus 5.
+        physicComponent.vy = pTemp.y + (MyMath.randomFromMetaSpawn(metaSpawn, 1) * 2 - 1) * speed;
     }
 
     public override void start()
@@ -151,8 +161,8 @@
 
     public override void applyParams(MetaSpawnParamGroup metaParams)
     {
-        // base.applyParams runs setRandomPos while speed still has its Init value of 5. The speed
-        // read here is applied only through modelSide.setVelocity.
+        // base.applyParams runs setRandomPos while speed still has its Init value of 5, so the
+        // velocity is set again below, once the speed of this spawn is known.
         base.applyParams(metaParams);
 
         this.speed = metaParams.getMetaParam(ModelParamEnum.SPEED).getSimpleValueAsNumber();
@@ -162,10 +172,15 @@
         if (this.speed <= 0) speed = 5;
 
         this.modelSide = metaParams.getSide();
-        // When the side must be picked at random, the velocity from setRandomPos is kept.
         if (this.modelSide.hasToPickRandomSide == false)
         {
             modelSide.setVelocity(this.physicComponent, this.speed);
+        }
+        else
+        {
+            // When the side must be picked at random, the square keeps its position and is aimed
+            // at the starting point again, this time with the speed read above.
+            aimAtStartingPos();
         }
 
         this.refresh();
